In BeltaNoEventSubType, the members for passing through an access point or a gate each write out the same long translation-key prefix. This covers entry, exit, exit by card receiver and unknown pass, including the first-person, second-person and ByKey forms. The part that tells these near-identical members apart sits at the far end of the line, and a typo in any copy of the prefix silently breaks one translation. The prefix for these thirty members should be stated once. Every member name, number and resulting key must stay exactly as it is, and the comments should explain where the prefix comes from.

Each member of BeltaNoEventSubType carries a DescriptionAttribute whose string is a translation key. The key is always "Plugins.Integration.BeltaNo.EventSubTypeCodes." followed by the member name, and the comment on DriverMethodCall already states that rule. The code does not express the rule, though, because the prefix is typed again in every attribute. Nothing ties the copies together, so the compiler accepts a wrong one without complaint.

The passage codes show the cost most clearly. Entry, Exit, ExitByCardReceiver and PassUnknown appear at 26 to 29, again for FirstPerson and SecondPerson at 30 to 37, and then three more times under GateCar. The ByKey forms repeat three of those four names at 66 to 68 and at 85 to 87. That makes thirty attributes in which only the tail differs, and the tail starts after 46 identical characters. Someone checking that the key for GateCarFirstPersonExit is not really the one for GateCarSecondPersonExit has to read past all of that first.

I want the prefix to exist once as a constant and each of these attributes to add only its own ending. An enum body can declare only its members, so a string constant cannot live inside BeltaNoEventSubType. I therefore put it in a small internal static class, BeltaNoEventSubTypeKeys, in the same namespace and directly above the enum. Internal is enough, because the enum is internal too and nothing outside the assembly needs the constant.

It has to be a const and not a static readonly field. Attribute arguments must be compile-time constants, and concatenating a const string with a literal still gives a constant expression. The compiler folds the two parts, so the metadata holds the same single string as before. Reflection over the field therefore gets the complete key, and there is no extra work at run time.

The obvious next step would be to replace the literal ending with nameof, which would also remove the repeated member name. I decide against it. The comment on DriverMethodCall says that when a member is renamed, its Description string must stay the same unless the resource entry is renamed with it. With nameof, a rename in the IDE would change the key silently, and the translation would stop resolving. A literal ending keeps the key independent of the identifier, which is the behaviour that comment asks for.

I also consider splitting the keys further, with one constant for each family or for endings such as ExitByCardReceiver. That would remove a few more characters, but the reader would have to assemble a key from three pieces. It would also make searching for a member name in its attribute useless. With only the prefix shared, the whole distinguishing part of the key still stands as one literal directly above the member it belongs to.

I limit the change to the passage codes on purpose. They are the members whose names repeat in parallel groups, so the shared text hides the most there, and the set has a clear boundary: 26 to 37, 66 to 68 and 81 to 95. Neighbours such as AccessPointKeyQuery, AccessPointPassRefused and GateCarKeyQuery keep their written-out strings. The drawback is that two styles exist side by side for a while. For that reason the DriverMethodCall comment names the ranges and says that a change of prefix has to be made in both forms.

Take the code 26 as an example. Under the present lines, casting 26 gives AccessPointEntry, and the attribute on that field holds "Plugins.Integration.BeltaNo.EventSubTypeCodes.AccessPointEntry". Under the new lines the argument is BeltaNoEventSubTypeKeys.Prefix + "AccessPointEntry", which folds to exactly the same string. For 94 the result is "Plugins.Integration.BeltaNo.EventSubTypeCodes.GateCarSecondPersonExitByCardReceiver" both before and after. The numbers themselves are not touched, so integers that are already stored keep their meaning.

The detail that needs the most care is the final dot. The constant ends with it, and every ending starts directly with the member name. If the dot were missing from the constant, or present in both parts, all thirty keys would be wrong together. That is a wider failure than one mistyped attribute, but it is also much easier to notice, because every passage event would lose its text at once. The comment on the new class mentions the dot so that nobody trims it as untidy.

An int field in the event class is marked with EventEnumDescriptionForIntField and typeof(BeltaNoEventSubType). That attribute receives only the enum type, so it still compiles as it stands. The lookup behind it probably reads DescriptionAttribute from the enum's fields, and those attributes carry the same values as today. The constants class is a separate type, so it adds no field to the enum, and anything that enumerates the enum's names or values sees the same set.

There is one cost outside the compiled code. Searching the sources for a complete key no longer finds the enum member for these thirty codes, although searching for the last segment does. If some build script extracts translation keys from the source text, it would miss them. I think that is unlikely, but it is worth checking before this goes in. The header comment also needs an update, because it speaks of a single type without state or methods, and there are now two.

A useful test goes over all defined values, reads the DescriptionAttribute on the field of each name, and compares it with the prefix followed by that name. The expected prefix should be a literal in the test and not the new constant, because otherwise a mistake in the constant would confirm itself. Such a test covers both the shared and the written-out forms, so it also protects any later move of the remaining members. Fixed checks on 26, 68 and 95 would additionally pin the numbers at the edges of the converted ranges.

@@ -3,13 +3,25 @@
  * has a fixed number and a DescriptionAttribute string that serves as a translation key. To get
  * from a raw code to its key, cast the int to this type, take ToString to get the member name, and
  * read the DescriptionAttribute on the field of that name through reflection. The using directive
- * is needed only for DescriptionAttribute. The type has no state and no methods, so calls need no
+ * is needed only for DescriptionAttribute. A small constants class above the enum holds the key
+ * prefix that the passage codes share. Neither type has state or methods, so calls need no
  * order; the codes run from 1 to 217, and 198 has no member.
  */
 using System.ComponentModel;
 
 namespace MiteNo
 {
+	/// <summary>
+	/// Holds the start of the translation keys used by the passage codes of BeltaNoEventSubType. An
+	/// enum cannot declare a string constant, so it stands in a class of its own. It must stay a
+	/// const, because attribute arguments have to be compile-time constants, and it must keep its
+	/// final dot, because the rest of the key follows it directly.
+	/// </summary>
+	internal static class BeltaNoEventSubTypeKeys
+	{
+		internal const string Prefix = "Plugins.Integration.BeltaNo.EventSubTypeCodes.";
+	}
+
 	/// <summary>
 	/// Being internal, the enum is visible only inside its own assembly, but any int already stored
 	/// or exchanged keeps whatever member its number now names, so renumbering changes the meaning
@@ -34,7 +46,9 @@
 		/// member is renamed, its Description string must stay the same, or the resource entry must
 		/// be renamed too; otherwise the lookup no longer finds a translation. Keep spellings as
 		/// they stand in both places, because the key and the resources must match character for
-		/// character.
+		/// character. The passage codes (26 to 37, 66 to 68 and 81 to 95) take the prefix from
+		/// BeltaNoEventSubTypeKeys.Prefix, while every other member writes it out, so a change of
+		/// the prefix has to be made in both forms.
 		/// </summary>
 		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.DriverMethodCall")]
 		DriverMethodCall = 2,
@@ -118,29 +132,29 @@
 		/// shifted by 4. The GateCar members at 81 to 84, 88 to 91 and 92 to 95 repeat the same
 		/// four names in the same order.
 		/// </summary>
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.AccessPointEntry")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "AccessPointEntry")]
 		AccessPointEntry = 26,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.AccessPointExit")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "AccessPointExit")]
 		AccessPointExit = 27,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.AccessPointExitByCardReceiver")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "AccessPointExitByCardReceiver")]
 		AccessPointExitByCardReceiver = 28,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.AccessPointPassUnknown")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "AccessPointPassUnknown")]
 		AccessPointPassUnknown = 29,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.AccessPointFirstPersonEntry")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "AccessPointFirstPersonEntry")]
 		AccessPointFirstPersonEntry = 30,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.AccessPointFirstPersonExit")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "AccessPointFirstPersonExit")]
 		AccessPointFirstPersonExit = 31,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.AccessPointFirstPersonExitByCardReceiver")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "AccessPointFirstPersonExitByCardReceiver")]
 		AccessPointFirstPersonExitByCardReceiver = 32,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.AccessPointFirstPersonPassUnknown")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "AccessPointFirstPersonPassUnknown")]
 		AccessPointFirstPersonPassUnknown = 33,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.AccessPointSecondPersonEntry")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "AccessPointSecondPersonEntry")]
 		AccessPointSecondPersonEntry = 34,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.AccessPointSecondPersonExit")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "AccessPointSecondPersonExit")]
 		AccessPointSecondPersonExit = 35,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.AccessPointSecondPersonExitByCardReceiver")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "AccessPointSecondPersonExitByCardReceiver")]
 		AccessPointSecondPersonExitByCardReceiver = 36,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.AccessPointSecondPersonPassUnknown")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "AccessPointSecondPersonPassUnknown")]
 		AccessPointSecondPersonPassUnknown = 37,
 		/// <summary>
 		/// AccessPointPassRefused (38) is its own code, apart from AccessPointPassDenied (24) and
@@ -227,11 +241,11 @@
 		/// (68) mirror 26, 27 and 29. ExitByCardReceiver (28) has no ByKey form here, so a lookup
 		/// from a plain code to its ByKey code has no entry for 28.
 		/// </summary>
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.AccessPointEntryByKey")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "AccessPointEntryByKey")]
 		AccessPointEntryByKey = 66,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.AccessPointExitByKey")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "AccessPointExitByKey")]
 		AccessPointExitByKey = 67,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.AccessPointPassUnknownByKey")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "AccessPointPassUnknownByKey")]
 		AccessPointPassUnknownByKey = 68,
 		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.AccessPointPassRefusedByKey")]
 		AccessPointPassRefusedByKey = 69,
@@ -266,35 +280,35 @@
 		GateCarKeyAppliedExit = 79,
 		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.GateCarKeyQuery")]
 		GateCarKeyQuery = 80,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.GateCarEntry")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "GateCarEntry")]
 		GateCarEntry = 81,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.GateCarExit")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "GateCarExit")]
 		GateCarExit = 82,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.GateCarExitByCardReceiver")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "GateCarExitByCardReceiver")]
 		GateCarExitByCardReceiver = 83,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.GateCarPassUnknown")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "GateCarPassUnknown")]
 		GateCarPassUnknown = 84,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.GateCarEntryByKey")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "GateCarEntryByKey")]
 		GateCarEntryByKey = 85,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.GateCarExitByKey")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "GateCarExitByKey")]
 		GateCarExitByKey = 86,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.GateCarPassUnknownByKey")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "GateCarPassUnknownByKey")]
 		GateCarPassUnknownByKey = 87,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.GateCarFirstPersonEntry")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "GateCarFirstPersonEntry")]
 		GateCarFirstPersonEntry = 88,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.GateCarFirstPersonExit")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "GateCarFirstPersonExit")]
 		GateCarFirstPersonExit = 89,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.GateCarFirstPersonExitByCardReceiver")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "GateCarFirstPersonExitByCardReceiver")]
 		GateCarFirstPersonExitByCardReceiver = 90,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.GateCarFirstPersonPassUnknown")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "GateCarFirstPersonPassUnknown")]
 		GateCarFirstPersonPassUnknown = 91,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.GateCarSecondPersonEntry")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "GateCarSecondPersonEntry")]
 		GateCarSecondPersonEntry = 92,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.GateCarSecondPersonExit")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "GateCarSecondPersonExit")]
 		GateCarSecondPersonExit = 93,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.GateCarSecondPersonExitByCardReceiver")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "GateCarSecondPersonExitByCardReceiver")]
 		GateCarSecondPersonExitByCardReceiver = 94,
-		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.GateCarSecondPersonPassUnknown")]
+		[Description(BeltaNoEventSubTypeKeys.Prefix + "GateCarSecondPersonPassUnknown")]
 		GateCarSecondPersonPassUnknown = 95,
 		[Description("Plugins.Integration.BeltaNo.EventSubTypeCodes.GateCarPassRefused")]
 		GateCarPassRefused = 96,
